The gem progress can't be started over. Once a round is played, the correct-answer count, the three award flags and the swapped gem sprites stay as they are. A second round in the same scene therefore continues from where the first stopped. It can also report awards to the server that the new round never earned. Animations and bar drains still pending from the old round can also overwrite a freshly emptied bar. A new round should be able to begin with an empty bar, the original gem images, cleared awards and no leftovers from the previous round.

The header comment describes the controller's job. Each run of five correct answers fills one of three stages, a gem animation plays, and an award flag is set that GameScreen later sends to the server. The state behind this is `counter` together with the fields `award1`, `award2` and `award3`, which sit next to each other. GameScreen reads those three flags straight from `ProgressGemsController.instance` and turns each into a 1 or 0 parameter. Nothing in the class ever sets the flags back to false, and nothing sets `counter` back to zero. The only starting point is `Start`, which sets `progressImage.fillAmount` to 0 once.

In practice the controller lives for exactly one round. Suppose the game offers "play again" without reloading the scene. After a first round that reached five correct answers, `counter` is 5 and `award1` is true. The first correct answer of the next round makes `counter` 6. That lands in the `counter < 10` branch, the second stage, even though the player has just started. If the player answers nothing right in the new round, GameScreen still sends `award1` as 1, because the flag is left over. The result is a wrong reward, not just a cosmetic glitch.

The visuals are stuck as well. When a stage completes, `AnimateGem` swaps the small gem image to its filled sprite 1.6 s after the overlay appears. Nothing remembers what the gem showed before, so there is no way to undo the swap. I have to record the starting sprites of `Gem1`, `Gem2` and `Gem3` before any stage can complete. I will keep them in three private fields. `Start` is the natural moment, because the gem images are assigned by then. When the controller is built in code, the `Image` fields are set right after `AddComponent`, so `Awake` would still see nulls, but `Start` runs later. Capturing therefore happens in a small idempotent helper that `Start` calls. The reset routine calls it too, so an early reset before `Start` still records the current sprites instead of restoring nulls. A boolean remembers that the capture has happened, so a later call cannot overwrite the empty sprites with filled ones.

The harder part is asynchronous work that outlives a round. Completing stage one or two does two things. It starts the `AnimateGem` coroutine, and it calls `TweenValue.Begin(gameObject, 0.5f, 1.0f, 0)` with a delay of 1 and `OnChangeProgressValue` as the callback. That drains the bar from 1 to 0 over half a second, one second later. If a reset comes inside that window, the tween keeps calling `OnChangeProgressValue`, and that method writes every value into `progressImage.fillAmount`. The bar just emptied by the reset would jump back to nearly full and drain again. Likewise, a coroutine still waiting in `AnimateGem` would put the filled sprite back onto a gem that the reset just restored.

For the coroutines the answer is plain `StopAllCoroutines()`, a standard `MonoBehaviour` call. `AnimateGem` is the only coroutine this class starts, so stopping all of them drops exactly the pending gem swaps and nothing else. If the overlay from `GemsAnimation.Show` is already on screen, it finishes by itself. That is fine: it is a separate effect, and the small gem stays on its empty sprite because the sprite swap never runs.

For the tween I would rather not depend on details of `TweenValue` beyond what this class already uses: `Begin`, `delay` and `OnValueChange`. I don't know for sure whether disabling the component stops it, or whether a null callback is safe. So I will give the controller a round number, `drainGeneration`, which the reset increments. Each drain captures the value current when it starts, and its callback is a lambda that passes that value along. `OnChangeProgressValue` then ignores values from a drain whose round number no longer matches. The old method took a single float. The lambda takes a float as well, so it fits the same delegate that the method group fits today. Because `OnChangeProgressValue` is private, changing its signature affects no other code.

The two drain sites are identical apart from the award they set. Instead of putting the round-number logic in both, I will move the three tween lines into one `StartDrain` method. The stage-one and stage-two branches then call it before setting their award. The comment "After a 1 s delay the bar drains from 1 to 0 over 0.5 s ... after the third gem it stays full" still holds. The third stage starts no drain, and I leave that branch alone. I will still put a short comment on `StartDrain` to explain the captured round number.

I considered the bigger alternative of rewriting the whole if/else chain as a loop over stage arrays. It would be tidier, but it is not needed to make rounds restartable, and it would touch every threshold the header comment documents. Keeping the chain means the per-answer behaviour stays exactly as it is: same colours, fill amounts, timings and award points. Only the shared drain code is extracted.

The reset itself is a public method, `ResetProgress`. It captures the empty sprites if that hasn't happened yet, stops the coroutines and advances the round number. It then sets `counter` to 0 and the three award flags to false, puts the three captured sprites back on the gem images, and sets the bar's fill to 0. I leave the bar's colour alone. At fill 0 it is invisible, and the first correct answer of the new round sets the stage-one colour anyway. The award field names and their `internal` access stay unchanged, so GameScreen keeps reading them as it does now. After a reset it simply reads false until the new round earns each award.

Here are two examples with the new code. In round one the player reaches `counter` 5. The bar fills to 1, `award1` becomes true and a drain is scheduled under round number 0. Half a second later, before the drain's delay has passed, the reset runs. `drainGeneration` becomes 1, the bar goes to 0 and `award1` to false. When the tween starts reporting values from 1 down to 0, each callback carries round 0, which no longer matches, so it is dropped. The bar stays empty. Under the current code those same values would refill the bar and drain it again, and `award1` would still be true. In the second example, after the reset the first correct answer makes `counter` 1 and stays in the first stage. Under the current code the same answer gives `counter` 6 and jumps into the second stage.

A few edge cases matter. Calling the reset twice in a row is harmless: the sprite capture happens once, the round number just moves on, and the state is the same. Resetting a controller that has never had a correct answer changes nothing visible. Resetting after all three stages completed brings all three gems back and clears all three flags. The `this == null` guard in `OnAnswer` and the event subscription in `Awake` are untouched, so a reset has no effect on how answers arrive. Wrong answers still change nothing, before and after a reset.

I also update the header comment. It should say that the controller can be returned to its starting state for a new round, while the description of the stages, the award flags and the behaviour past 15 stays as it is. The class summary should mention the one public entry point that callers need.

A test should pin down several things. After reaching `counter` 5 and resetting, all three award flags are false, and the first correct answer afterwards behaves like answer one: stage-one colour, fill 0.2. The gem images show the sprites they had at `Start`, even when the reset comes before the 2.6 s swap in `AnimateGem`. A reset during the drain's one-second delay leaves `fillAmount` at 0 once the tween has run out. Finally, a full run of fifteen answers without any reset produces the same awards and fill sequence as today.

@@ -1,7 +1,8 @@
 /*
  * Turns correct answers into a three-stage progress bar: every five correct answers fill one
  * stage, then a gem animation plays and an award flag is set that GameScreen later sends to the
- * server. Wrong answers change nothing, and counts past 15 have no effect.
+ * server. Wrong answers change nothing, and counts past 15 have no effect. ResetProgress() empties
+ * the bar, restores the gems and clears the award flags so that a new round can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,13 @@
 
     internal bool award1, award2, award3;
 
+	// Sprites the small gems show before their stage is completed; ResetProgress puts them back.
+	private Sprite emptyGem1, emptyGem2, emptyGem3;
+	private bool emptyGemsCaptured;
+
 	private int counter;
+	// Bumped by ResetProgress so drain tweens started in an earlier round stop moving the bar.
+	private int drainGeneration;
 	void Awake()
 	{
 		instance = this;	
@@ -57,7 +64,20 @@
 
 	void Start()
 	{
+		CaptureEmptyGems();
 		progressImage.fillAmount = 0;
+	}
+
+	void CaptureEmptyGems()
+	{
+		if (emptyGemsCaptured) {
+			return;
+		}
+
+		emptyGem1 = Gem1.sprite;
+		emptyGem2 = Gem2.sprite;
+		emptyGem3 = Gem3.sprite;
+		emptyGemsCaptured = true;
 	}
 
 	void OnAnswer(int id, bool right)
@@ -84,9 +104,7 @@
 				StartCoroutine(AnimateGem(Gem1, spriteGem1, spriteBigGem1, color1));
 				// After a 1 s delay the bar drains from 1 to 0 over 0.5 s to start the next stage;
 				// after the third gem it stays full.
-				TweenValue tween = TweenValue.Begin(gameObject, 0.5f, 1.0f, 0);
-				tween.delay = 1;
-				tween.OnValueChange = OnChangeProgressValue;
+				StartDrain();
 
 				award1 = true;
 			}
@@ -100,9 +118,7 @@
 				progressImage.fillAmount = 1;
 
 				StartCoroutine(AnimateGem(Gem2, spriteGem2, spriteBigGem2, color2));
-				TweenValue tween = TweenValue.Begin(gameObject, 0.5f, 1.0f, 0);
-				tween.delay = 1;
-				tween.OnValueChange = OnChangeProgressValue;
+				StartDrain();
 
 				award2 = true;
 			}
@@ -134,9 +150,45 @@
 	}
 
 
-	void OnChangeProgressValue(float value)
+	// After a 1 s delay the bar drains from 1 to 0 over 0.5 s. The tween remembers the round it
+	// was started in, so a reset in the meantime leaves the emptied bar alone.
+	void StartDrain()
 	{
+		int generation = drainGeneration;
+		TweenValue tween = TweenValue.Begin(gameObject, 0.5f, 1.0f, 0);
+		tween.delay = 1;
+		tween.OnValueChange = value => OnChangeProgressValue(generation, value);
+	}
+
+	void OnChangeProgressValue(int generation, float value)
+	{
+		if (generation != drainGeneration) {
+			return;
+		}
+
 		progressImage.fillAmount = value;
+	}
+
+	// Starts a new round: the bar is empty, the small gems show their starting sprites again,
+	// gem swaps and drains still pending from the old round are dropped and the award flags
+	// that GameScreen sends are cleared.
+	public void ResetProgress()
+	{
+		CaptureEmptyGems();
+
+		StopAllCoroutines();
+		drainGeneration++;
+
+		counter = 0;
+		award1 = false;
+		award2 = false;
+		award3 = false;
+
+		Gem1.sprite = emptyGem1;
+		Gem2.sprite = emptyGem2;
+		Gem3.sprite = emptyGem3;
+
+		progressImage.fillAmount = 0;
 	}
 
     void Update()
